StairCmds.Emit spells out the turning of each point twice, once for x and once for y. The same coordinate pair is therefore repeated for both ends of an entity and for every vertex, and a mistyped argument would skew a drawing unnoticed. The layer choice, including what happens to unknown codes, is tangled into the same loop. Each rule should be stated once and be easy to check, while everything drawn stays exactly as it is today.

The loop in Emit builds a turned copy of every entity. It relies on two delegates, X and Y, which each take a full coordinate pair and return one half of the turned point. Every point therefore has to be written out twice: X(e.X1, e.Y1) beside Y(e.X1, e.Y1), the same again for the second end, and X(q[0], q[1]) beside Y(q[0], q[1]) for the vertices. Nothing ties the two calls together, so passing e.Y2 where e.Y1 belongs would compile and give a plausible but skewed line.

The layer choice sits in the same loop as a declared-ahead ly, a null test, a lookup in Map and an assignment of "BT" when either fails. The comment above Map also explains that fallback, although the table itself does not perform it. I want the rule and its explanation in one place, with Map left as a plain table.

A turned point is one value, so I give it one function: Turn takes x, y, the cosine and the sine, and returns a two-element array. That shape is what the vertex selection already produces, so Pts can use the result directly, and the two ends become p1 and p2. LayerFor takes the code and returns the layer. I considered a single delegate inside Emit that captures c and s, but a static function with explicit inputs can be read without the surrounding loop. The geometry library's matrices would also do the job, but they might round differently, and I want the very same arithmetic.

Take a point (100, 50) with rot at 90. The present delegates give x * c - y * s, about -50, and x * s + y * c, about 100. Turn evaluates the same two expressions and returns about -50 and 100. The tank command passes a rotation of 0, so c is 1 and s is 0, and a point comes back with its own coordinates both before and after. For layers, "HATCH" still gives "HATCH", while a code missing from the table, say "FOO", still gives "BT".

The null test has to survive in LayerFor, because a dictionary lookup with a null key throws instead of failing quietly; an entity without a layer code must keep landing on "BT". A null Pts must also stay null and not become an empty list, so that condition remains in the initializer. The text rotation through StairGen.Readable and the e.Ang + rot sum are already stated once, and I leave them alone. The cost is two small arrays per entity for its ends; the vertices already allocate one array each. That is probably negligible next to writing the entities to the drawing.

A test should pin down the turned ends and vertices for a rotation such as 90, within a small tolerance, and exact coordinates for 0. It should also cover a known code, an unknown code and a null code. Turn and LayerFor need no drawing database, but they are private, so such a test would either go through Emit or need them opened up. I keep them private, since only this class needs them.

@@ -10,13 +10,26 @@
     public static class StairCmds
     {
         // Generator layer codes → Dwg layer codes, as StairGen.Preview and TankGen.Preview show
-        // them; an unknown code goes to BT.
+        // them; LayerFor applies the fallback for any other code.
         static readonly Dictionary<string, string> Map = new Dictionary<string, string>
         {
             { "VIS", "BT" }, { "HID", "LOT" }, { "BRK", "BT" }, { "WALK", "COC" }, { "TXT", "TEXT" }, { "RAIL", "BANG" },
             { "WALL", "THEP" }, { "HAT", "HATCH" }, { "MARK", "CAT" }, { "SYM", "TRUC" }, { "CUT", "CAT" }, { "TTL", "TEXT" },
             { "TEXT", "TEXT" }, { "TRUC", "TRUC" }, { "HATCH", "HATCH" }
         };
+
+        // Dwg layer code for a generator layer code; a missing or unknown code goes to BT.
+        static string LayerFor(string code)
+        {
+            string ly;
+            return code != null && Map.TryGetValue(code, out ly) ? ly : "BT";
+        }
+
+        // The point (x, y) turned about the origin by the angle with cosine c and sine s, as { x, y }.
+        static double[] Turn(double x, double y, double c, double s)
+        {
+            return new[] { x * c - y * s, x * s + y * c };
+        }
 
         /// <summary>
         /// Draws es into model space at 1:S, turned by rot degrees about the origin and then moved
@@ -27,17 +40,15 @@
         {
             var g = new Dwg(S);
             double a = rot * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
-            Func<double, double, double> X = (x, y) => x * c - y * s, Y = (x, y) => x * s + y * c;
             foreach (E e in es)
             {
-                string ly;
-                if (e.Ly == null || !Map.TryGetValue(e.Ly, out ly)) ly = "BT";
+                double[] p1 = Turn(e.X1, e.Y1, c, s), p2 = Turn(e.X2, e.Y2, c, s);
                 g.Es.Add(new E
                 {
-                    T = e.T, X1 = X(e.X1, e.Y1), Y1 = Y(e.X1, e.Y1), X2 = X(e.X2, e.Y2), Y2 = Y(e.X2, e.Y2),
+                    T = e.T, X1 = p1[0], Y1 = p1[1], X2 = p2[0], Y2 = p2[1],
                     H = e.H, R = e.R, Rot = e.T == 'T' && rot != 0 ? StairGen.Readable(e.Rot + rot) : e.Rot, Ang = e.Ang + rot, Sc = e.Sc, Lf = e.Lf,
-                    Pts = e.Pts == null ? null : e.Pts.Select(q => new[] { X(q[0], q[1]), Y(q[0], q[1]) }).ToList(),
-                    Cl = e.Cl, Ly = ly, Lt = e.Lt, S = e.S, Pat = e.Pat, K = e.K, Ha = e.Ha, Va = e.Va, Bold = e.Bold
+                    Pts = e.Pts == null ? null : e.Pts.Select(q => Turn(q[0], q[1], c, s)).ToList(),
+                    Cl = e.Cl, Ly = LayerFor(e.Ly), Lt = e.Lt, S = e.S, Pat = e.Pat, K = e.K, Ha = e.Ha, Va = e.Va, Bold = e.Bold
                 });
             }
             int n;
